Reading a runway's derived values costs more than it should. Every read of `Runway.Identifier` on a two-way runway builds a new string, although the traffic guidance matching compares against it and designators hardly ever change. Estimating a bearing from a designator likewise runs the full magnetic declination calculation each time, even for several runways of one aerodrome on the same day. Make repeated reads cheap. Identifiers must follow designator changes at once, including those made on a runway end. A declination may be reused for the same position within one UTC day; nothing else may change.

`Identifier` is an expression that joins `BaseIdentifier`, a slash and `FarIdentifier` whenever the far designator is not empty. Each read therefore allocates a fresh string. That would not matter if it were read only for display, but the traffic guidance code compares `guidance.RunwayIdentifier` first with the identifier of a runway end and then with `runwayEnd.Runway.Identifier`. When the first comparison fails, the joined text is built merely to be compared and thrown away. That check probably runs for every guidance entry against every runway end, so the garbage grows with the product of the two.

The second cost sits at the end of `EstimateBaseTrueBearing`. Once the position is found valid, the method constructs a `MagneticDeclination` and calls `CalculateDeclination` with `DateTime.UtcNow`, the latitude and the longitude. Such a calculation normally evaluates a field model with many terms, and the constructor probably prepares its coefficients as well. The position is the aerodrome's, so three imprecise runways of one aerodrome ask the same question three times, and asking again a moment later repeats all of it.

For the identifier, the tempting approach is to clear a stored text in the setters of `BaseIdentifier` and `FarIdentifier`. That would be wrong. Both are only forwards to the ends, and the `BaseEnd` and `FarEnd` objects are handed out, so a designator can be set on an end without the runway hearing of it. I would then return a stale name. Instead I keep the two parts the text was made of next to the text, and check them on every read. Nothing has to notify anything, and `RunwayEnd` needs no change.

The check is two string comparisons. When the designators have not been touched, the stored parts are normally the very same string objects, so each comparison ends at the reference check. If a designator is assigned an equal but distinct string, the comparison looks at two or three characters and still finds a match, which is correct because the joined text would be equal too. I use ordinary string equality and not reference equality for that reason.

Take a runway with base "09" and far "27". Under the present lines, two reads of `Identifier` give two separate strings, both "09/27". Under the new ones the first read builds "09/27" and the second returns that same object. If the far end then becomes "27L", the stored parts no longer match, and the next read builds "09/27L". With an empty far designator the result is "09" in both cases, since the base string is returned directly and nothing is stored.

For the declination I considered sharing one `MagneticDeclination` object. That saves only the construction and leaves the calculation in place, and it rests on the object holding no working state between calls, which I would still have to check. Keeping the result avoids both concerns: the calculation itself still uses its own new object, exactly as it does now, and only a finished number is reused.

The kept number needs a key. Latitude and longitude are compared exactly, because any tolerance would make the answer for one aerodrome depend on which neighbour was asked about before. The date is the third part. The summary of the method already speaks of the declination today, so one value per UTC day fits its meaning. The field drifts by a fraction of a degree in a year, so the difference within a day is far below anything a runway bearing estimate can express. It is nevertheless a visible concession: a later call on the same day may differ in the last digits from what a fresh calculation would give, and I say so in the summary.

I keep the declination in a static field, not one per runway. The gain lies mainly in the runways of one aerodrome sharing a position, and a value per runway would miss exactly that case. One entry is enough, because work tends to go aerodrome by aerodrome. A dictionary over all positions would need a limit and a lock, and would hold on to values nobody asks for again. If callers alternate between two aerodromes, each call misses and costs what it costs now plus one small object.

A static field brings threads into the question, since two of them may estimate bearings for different runways at once. I put the day, the coordinates and the value into one immutable object and replace the reference as a whole. A reader copies the reference into a local first, so it never sees the day of one calculation with the value of another. At worst two threads both calculate and one result is overwritten. The joined identifier follows the same pattern, so that concurrent reads of a runway remain harmless.

Suppose the designator bearing is 90 and the declination at the aerodrome is 4 degrees. Today the method returns the normalised 94 and runs the calculation on every call. Afterwards the first call does the same and keeps 4, and the next call for that position on that day adds the kept 4 and returns 94 without the calculation. For a runway whose designator gives 180, the same kept value yields 184. What is kept is the declination and not the bearing, so a changed designator takes effect immediately.

The boundaries stay put. An invalid position still returns the uncorrected normalised bearing before the declination is touched, so no unusable coordinates enter the kept entry. The warning from the calculation is ignored today and remains ignored. On a miss the calculation receives the current time and not midnight, so the first result of a day is what the present lines would produce. The day is taken from that same reading of the clock, which rules out storing a value under the wrong date around midnight.

A test should pin down that two reads of `Identifier` return the same object, that setting either designator, through the runway or directly on `BaseEnd` or `FarEnd`, shows up in the next read, and that emptying the far one gives the base designator alone. For the bearing, it should estimate at one position, then at a second, then at the first again, and compare each with a directly calculated declination within a small tolerance. That guards against an entry being served for the wrong place.

@@ -9,12 +9,19 @@
 	/// </summary>
 	public class Runway
 	{
+		/// <summary>
+		/// The declination calculated last. All runways share it, as those of one aerodrome are
+		/// estimated at the same position. It is replaced as a whole, never altered.
+		/// </summary>
+		static volatile DeclinationOfDay lastDeclination;
+
 		readonly float length;
 		readonly float width;
 		readonly RunwaySurfaceType surfaceType;
 		readonly RunwayEnd baseEnd;
 		readonly RunwayEnd farEnd;
 		string notes = string.Empty;
+		volatile JoinedIdentifier joinedIdentifier;
 
 		/// <param name="length">The length in metres.</param>
 		/// <param name="width">The width in metres; 0 when not known.</param>
@@ -62,9 +69,28 @@
 		}
 
 		/// <summary>
-		/// Both designators, e.g. "09/27", or the base one alone when the far end has none.
+		/// Both designators, e.g. "09/27", or the base one alone when the far end has none. The
+		/// joined text is kept until a designator changes.
 		/// </summary>
-		public string Identifier => FarIdentifier.Length == 0 ? BaseIdentifier : BaseIdentifier + "/" + FarIdentifier;
+		public string Identifier
+		{
+			get
+			{
+				string far = FarIdentifier;
+				if(far.Length == 0)
+					return BaseIdentifier;
+
+				// The ends can be renamed directly, so the parts are compared on every read.
+				string near = BaseIdentifier;
+				JoinedIdentifier joined = this.joinedIdentifier;
+				if(joined == null || !joined.IsMadeOf(near, far))
+				{
+					joined = new JoinedIdentifier(near, far);
+					this.joinedIdentifier = joined;
+				}
+				return joined.Text;
+			}
+		}
 
 		public EarthPosition BaseThresholdPosition
 		{
@@ -98,7 +124,8 @@
 		/// both are known, otherwise the bearing a designator names (the base one, or the far
 		/// one turned round), corrected from magnetic to true with the declination at the given
 		/// position (the aerodrome's) today, or left uncorrected when the position is not valid. NaN
-		/// when neither way works.
+		/// when neither way works. A declination is reused for the same position within one UTC
+		/// day, so it may be that of an earlier moment of the day.
 		/// </summary>
 		public double EstimateBaseTrueBearing(EarthPosition position)
 		{
@@ -113,9 +140,59 @@
 			if(!EarthPosition.IsValid(position))
 				return BearingUtilities.Normalize(magnetic);
 
-			MagneticDeclinationWarning warning;
-			float declination = new MagneticDeclination().CalculateDeclination(DateTime.UtcNow, position.LatitudeInDegrees, position.LongitudeInDegrees, 0, out warning);
-			return BearingUtilities.Normalize(magnetic + declination);
+			return BearingUtilities.Normalize(magnetic + GetDeclinationToday(position));
+		}
+
+		static float GetDeclinationToday(EarthPosition position)
+		{
+			DateTime now = DateTime.UtcNow;
+			double latitude = position.LatitudeInDegrees;
+			double longitude = position.LongitudeInDegrees;
+			DeclinationOfDay last = lastDeclination;
+			if(last == null || !last.IsFor(now.Date, latitude, longitude))
+			{
+				MagneticDeclinationWarning warning;
+				float declination = new MagneticDeclination().CalculateDeclination(now, position.LatitudeInDegrees, position.LongitudeInDegrees, 0, out warning);
+				last = new DeclinationOfDay(now.Date, latitude, longitude, declination);
+				lastDeclination = last;
+			}
+			return last.Declination;
+		}
+
+		/// <summary>A joined identifier with the two designators it was made of.</summary>
+		sealed class JoinedIdentifier
+		{
+			readonly string near;
+			readonly string far;
+			public readonly string Text;
+
+			public JoinedIdentifier(string near, string far)
+			{
+				this.near = near;
+				this.far = far;
+				this.Text = near + "/" + far;
+			}
+
+			public bool IsMadeOf(string near, string far) => this.near == near && this.far == far;
+		}
+
+		/// <summary>A declination with the UTC day and the position it holds for.</summary>
+		sealed class DeclinationOfDay
+		{
+			readonly DateTime day;
+			readonly double latitude;
+			readonly double longitude;
+			public readonly float Declination;
+
+			public DeclinationOfDay(DateTime day, double latitude, double longitude, float declination)
+			{
+				this.day = day;
+				this.latitude = latitude;
+				this.longitude = longitude;
+				this.Declination = declination;
+			}
+
+			public bool IsFor(DateTime day, double latitude, double longitude) => this.day == day && this.latitude == latitude && this.longitude == longitude;
 		}
 	}
 }
